An interval schedule measures each next run from whatever moment it is asked about, so runs slide. A schedule meant to fire every 15 minutes from noon, asked at 13:07, answers 13:22 rather than 13:15, and any lateness carries into every later run. People who set a start date need a way to choose a steady series counted from that date. The choice must be optional and saved with the schedule, and it must survive conversion to UTC. Schedules that do not ask for it, or have no start date, must keep today's times and saved form.

GetNextOccurrence takes the later of the given moment and BeginAfter and adds Interval to it. Once the start date has passed, BeginAfter no longer influences the answer at all: the only inputs left are Interval and the moment the caller hands in. If the caller asks after a run has finished, which is probably how a scheduler uses this, every delay is folded into the next answer and never recovered.

Take a start of 12:00 and an interval of 15 minutes. Asked at 13:07, the present lines give 13:22. Someone who set noon as the start most likely expects 13:15, because that is the fifth quarter hour after it. If that run is then asked about at 13:24, the answer is 13:39, and the series has no fixed relation to noon any more.

The sliding behaviour is not wrong in itself. A gap of a full interval after the last activity is a sensible reading of a repeating task, and existing schedules rest on it. So I do not want to change what GetNextOccurrence returns by default. I want a property, AlignToBeginAfter, that is false unless someone sets it, and that turns BeginAfter from a mere lower bound into the origin of the series.

The other obvious route is to let callers do the rounding before they call. That spreads the arithmetic over every caller, and it is awkward for code that only holds an ISchedule. The class already owns both values the calculation needs, so the rule belongs here and the method signature can stay as it is.

For the arithmetic I prefer a remainder over computing a slot number and multiplying it back. With the effective start at or after BeginAfter, the elapsed ticks modulo the interval's ticks say how far into the current slot we are, and the interval minus that remainder is the wait. For 13:07 the elapsed time is 67 minutes, the remainder is 7, the wait is 8, and the result is 13:15. No intermediate value exceeds the elapsed time or the interval, so a very long interval cannot overflow the tick count on the way.

The boundaries work out without special cases. Asked at exactly 13:15, the remainder is zero, the wait is the whole interval, and the answer is 13:30, so the result is still strictly later than the moment given. Asked at 10:00, before the start, the effective start is 12:00 and the answer is 12:15 with or without alignment. I keep that deliberately: the first run comes one interval after BeginAfter today, and the new setting should not introduce a second reading of the start date.

The remainder also gives the setter's check a second reason to exist. A zero interval would now be a division by zero in the aligned case, not just a run that repeats its own starting moment. The check already rejects anything at or below TimeSpan.Zero, so the condition stays; I only extend its comment so that nobody loosens it later without knowing what depends on it. When BeginAfter is null there is nothing to align to, and the plain sum applies even if the setting is on. I document that rather than throw, since the properties can be assigned in any order.

The setting has to travel with the schedule. BeginAfter is proto member 2, so the new one takes 3, and a message written before it existed reads as false. For JSON I leave the property out while it is false, so schedules that do not use it serialize as they do now. I put no schema description on it, because the attribute used on the neighbouring properties is for strings. Whether the schema generator picks up a plain bool, and how it treats a conditional JsonIgnore, still has to be checked.

ToUtc builds a fresh IntervalSchedule and names each property it carries over, so the new one must be named there too; otherwise an aligned schedule would quietly go back to sliding after conversion. The origin is converted with BeginAfter, so slots are then counted in UTC. A 24-hour aligned schedule therefore keeps exact 24-hour spacing and its local clock time moves when daylight saving changes, which fits an interval that has no time zone.

One consequence is worth stating for callers who opt in. An aligned wait can be much shorter than the interval: asked one second before 13:15, the answer is 13:15. A timer that fires slightly early and asks again at once would get the same slot a second time. That follows from a fixed series, and the property's comment should say that the wait may be shorter than Interval.

Tests should pin both modes side by side: 13:07 gives 13:22 with the setting off and 13:15 with it on, 13:15 gives 13:30 when aligned, and 10:00 gives 12:15 either way. Beyond those, an aligned schedule without BeginAfter should return the given moment plus Interval, and ToUtc should keep the setting. A protobuf and a JSON round trip should preserve true, and the JSON for a schedule with the setting off should not mention it.

@@ -2,9 +2,11 @@
  * Represents a task that repeats at a fixed gap, one hour by default, and computes the next run as
  * the effective start plus that gap. The effective start is the given moment, or BeginAfter when
  * that lies later. The first run after a future start date therefore comes one full interval after
- * it, not at it. The Interval setter rejects zero and negative spans, so every next occurrence is
+ * it, not at it. With AlignToBeginAfter set, the next run is instead the first moment after the
+ * effective start that lies a whole number of intervals after BeginAfter, so late runs do not shift
+ * the series. The Interval setter rejects zero and negative spans, so every next occurrence is
  * strictly later than its starting point. The UTC extension converts only BeginAfter, since an
- * interval has no time zone, and copies Id and Interval.
+ * interval has no time zone, and copies Id, Interval and AlignToBeginAfter.
  */
 using Galrobex.Platform.Localizability;
 using ProtoBuf;
@@ -25,7 +27,8 @@
     private TimeSpan interval = TimeSpan.FromHours(1);
 
     /// <summary>
-    /// The interval between tasks.
+    /// The interval between tasks. It is counted from the moment passed to GetNextOccurrence, or from
+    /// BeginAfter when AlignToBeginAfter is set.
     /// </summary>
     [ProtoMember(1)]
     [SchemaStringProperty(Description = 
@@ -36,7 +39,8 @@
     public TimeSpan Interval { get => interval; set
         {
             // Zero is rejected along with negative spans, since a zero gap would return the
-            // starting moment itself as the next run.
+            // starting moment itself as the next run. The aligned calculation also divides by the
+            // interval, so it relies on this check.
             if (value <= TimeSpan.Zero)
             {
                 throw new ArgumentOutOfRangeException(nameof(value), "Interval must be non-negative.");
@@ -52,6 +56,22 @@
     [SchemaStringProperty(RepresentAs = typeof(string), Format = SchemaConstants.DateTimeFormat, Description = SchemaConstants.BeginAfterDescription)]
     public DateTime? BeginAfter { get; set; }
 
+    /// <summary>
+    /// When true, runs fall only on whole multiples of Interval counted from BeginAfter, so the wait
+    /// for the next run may be shorter than Interval. Defaults to false, which places each run one
+    /// full Interval after the moment asked about. Has no effect while BeginAfter is null.
+    /// </summary>
+    /// <remarks>
+    /// Left out of the JSON while false, so schedules that do not use it serialize as before.
+    /// </remarks>
+    [ProtoMember(3)]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    public bool AlignToBeginAfter { get; set; }
+
+    /// <summary>
+    /// Gets the next run, which is always strictly later than both the given moment and BeginAfter.
+    /// </summary>
+    /// <param name="from">The moment to look ahead from, in the same time zone as BeginAfter.</param>
     public DateTime GetNextOccurrence(DateTime from)
     {
         DateTime adjustedFrom = from;
@@ -62,10 +82,31 @@
             {
                 adjustedFrom = BeginAfter.Value;
             }
+
+            if (AlignToBeginAfter)
+            {
+                // Example: with BeginAfter at 12:00 and a 15-minute interval, from 13:07 this gives
+                // 13:15, from 13:15 it gives 13:30, and from 10:00 it gives 12:15.
+                return adjustedFrom.Add(GetTimeToNextSlot(BeginAfter.Value, adjustedFrom));
+            }
         }
         // Example: from 10:00 with a 15-minute interval this gives 10:15; with BeginAfter at 12:00
         // it gives 12:15. Add throws if the sum passes DateTime.MaxValue.
         return adjustedFrom.Add(Interval);
+    }
+
+    /// <summary>
+    /// Returns the time from start to the next whole multiple of Interval after anchor. The start must
+    /// not be earlier than the anchor. A start that lies exactly on a slot yields a full Interval.
+    /// </summary>
+    private TimeSpan GetTimeToNextSlot(DateTime anchor, DateTime start)
+    {
+        // Working with the remainder avoids multiplying a slot number back up, which could overflow
+        // for very long intervals.
+        long intervalTicks = Interval.Ticks;
+        long ticksIntoSlot = (start - anchor).Ticks % intervalTicks;
+
+        return TimeSpan.FromTicks(intervalTicks - ticksIntoSlot);
     }
 
     /// <summary>
@@ -92,6 +133,8 @@
         return new IntervalSchedule
         {
             BeginAfter = beginAfterUtc,
+            // The slots are counted from the converted BeginAfter, so the series stays evenly spaced.
+            AlignToBeginAfter = schedule.AlignToBeginAfter,
             Id = schedule.Id,
             Interval = schedule.Interval
         };
